On the product key form, the keyboard focus never follows the typing. Once a part of the key is complete, the player has to press Tab or click before entering the next one, and has to do the same in reverse to correct an earlier part.

Completing a part by typing should put the focus in the following field, and pressing Backspace in a field that is already empty should return to the one before it. After a whole key is pasted into the first field, the focus should land in the last one. What counts as a valid key, and how it is submitted, must not change.

The form draws its key fields as separate named text controls, set0 to set4, and trims and uppercases their contents on every pass. The only place here that sets the focus is the block guarded by first, which puts it in set0 once. From then on nothing reacts to a part being finished, so a key that is read as one string has to be entered as five separate errands.

The information needed to do better is already gathered. At the end of each pass the method stores the length of every part in previousSet0Length to previousSet4Length. Comparing those with the current lengths tells me whether a field has just become full or was already full. They were probably meant for something like this, because the paste branch also sets previousSet4Length to 3 by hand, a value that the end of the same pass overwrites with the real length.

The rule for moving forward is that the part now has four characters and had fewer on the previous pass. Testing only for a length of four would be wrong: OnGUI runs many times, so a full field would push the focus away on every pass and nobody could click back into it to fix a typo. With the transition test, a player who returns to a full field stays there until the text has been shortened and completed again. I also look only at the field that holds the focus, through GUI.GetNameOfFocusedControl, so fields filled by other means do not compete.

Take set0 holding ABC when the player types D. Today set0 becomes ABCD, the stored length becomes 4, and the focus stays in set0. With the new rule the length is 4 and the previous length is 3, so the answer is set1 and the next character lands there. On the following pass the focus is in set1, which is still empty and was empty before, so nothing further happens.

Moving back needs more care, because the key that empties a field must not also leave it. If set2 holds a single 7 and the player presses Backspace, the length is 0 but the previous length is 1, so the focus stays. A second Backspace finds 0 and 0 and the answer is set1. That second press deletes nothing from set1; it only moves. In set0 there is nothing before, so the answer is null and the focus remains where it is.

The Backspace test has to be taken before the text fields are drawn. A focused text field most likely consumes the key event, after which its type no longer reads as KeyDown, and a check placed below the fields would miss it. I therefore record it right after the box is drawn and pass the result along. Requiring KeyDown also keeps the key release, and the layout and repaint passes, from counting as another press.

Pasting is the case where the ordinary rule gives the wrong answer. The first field accepts 24 characters so that a whole key fits, and the parts are then distributed over all five fields. set0 would go from 0 to 4 characters while focused, and the rule would send the player to set1 although every part is already filled. So the paste branch chooses set4 itself, and the general rule is consulted only when no target has been chosen. That assignment takes the place of the one to previousSet4Length, which has no use once the target is stated directly.

I considered sending the focus to the button after the last part, since it has a control name too. I leave it in set4 instead: Return already submits according to the description at the top, and a player who mistyped the last character can correct it at once. I also considered moving forward only when the next field still has room, but that would strand somebody who is retyping a wrong key from the start, so a completed part always moves on.

The actual focus call goes at the end, next to the initial one, so each pass makes at most one request, after all the fields exist under their names. The first pass keeps its priority. The decision itself sits in two small methods: one maps the focused field to its neighbours, the other compares lengths. The key check and the joining of the parts need nothing from this.

A test should pin the length rule: 3 to 4 moves forward, 4 to 4 stays, 1 to 0 with Backspace stays, 0 to 0 with Backspace moves back, and 0 to 0 without it stays. The ends matter as well: no step back from set0 and none forward from set4. The behaviour inside the running form, including where the caret or selection ends up in a field entered this way, still has to be checked by hand, as does the paste landing in set4.

@@ -1,7 +1,8 @@
 /*
  * Startup screen that shows the license text until it is accepted and then shows a five-part
  * product key form. OnGUI chooses the screen from GameSettings.licenseAccepted. Key fields are
- * normalised on every pass. Enter Key or Return joins the parts with dashes and checks them with
+ * normalised on every pass. The focus moves on when a field fills up, and back on Backspace in an
+ * empty field. Enter Key or Return joins the parts with dashes and checks them with
  * Encoder.CheckKey. A valid key is saved through FileManager and the main menu scene loads;
  * otherwise an error line stays on screen.
  */
@@ -105,6 +106,11 @@
         GUI.BeginGroup(new Rect(Screen.width/2-128, Screen.height/2-150, 280, 100));
         GUI.Box(new Rect(0, 0, 280, 100), "Product Key");
 
+        // Read before the fields are drawn, because a focused text field uses up the key event.
+        bool backspacePressed = Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Backspace;
+        // The field that takes the focus at the end of this pass; null leaves the focus alone.
+        string nextField = null;
+
         GUI.SetNextControlName("set0");
         // The first field accepts 24 characters so that a whole pasted key fits; the other fields
         // hold 4.
@@ -135,7 +141,8 @@
             set2=splitStr[2].Trim().ToUpper();
             set3=splitStr[3].Trim().ToUpper();
             set4=splitStr[4].Trim().ToUpper();
-            previousSet4Length = 3;
+            // A whole pasted key fills every field, so the focus goes straight to the last one.
+            nextField = "set4";
         }
 
         // Trimming and uppercasing on every pass means typed lowercase shows as uppercase right
@@ -146,6 +153,9 @@
         set3 = set3.Trim().ToUpper();
         set4 = set4.Trim().ToUpper();
 
+        if( nextField==null )
+            nextField = FindNextField(backspacePressed);
+
         if (invalidKeyDisplay)
         {
             titleStyle.fontSize = 10;
@@ -185,11 +195,15 @@
         
         GUI.EndGroup();
 
-        // Focus goes to the first field on the first pass only.
+        // The first pass puts the focus in the first field; later passes move it only on request.
         if( first )
         {
             GUI.FocusControl("set0");
             first = false;
+        }
+        else if( nextField!=null )
+        {
+            GUI.FocusControl(nextField);
         }
 
         previousSet0Length = set0.Length;
@@ -199,6 +213,37 @@
         previousSet4Length = set4.Length;
     }
 
+    // Returns the name of the key field that should follow the focused one, or null to stay.
+    private string FindNextField(bool backspacePressed)
+    {
+        switch( GUI.GetNameOfFocusedControl() )
+        {
+            case "set0":
+                return ChooseNeighbour(set0, previousSet0Length, backspacePressed, null, "set1");
+            case "set1":
+                return ChooseNeighbour(set1, previousSet1Length, backspacePressed, "set0", "set2");
+            case "set2":
+                return ChooseNeighbour(set2, previousSet2Length, backspacePressed, "set1", "set3");
+            case "set3":
+                return ChooseNeighbour(set3, previousSet3Length, backspacePressed, "set2", "set4");
+            case "set4":
+                return ChooseNeighbour(set4, previousSet4Length, backspacePressed, "set3", null);
+            default:
+                return null;
+        }
+    }
+
+    private string ChooseNeighbour(string text, int previousLength, bool backspacePressed, string before, string after)
+    {
+        // Only a field that has just become full moves on, so a full field can still be revisited.
+        if( text.Length==4 && previousLength<4 )
+            return after;
+        // The Backspace that deletes the last character stays; only the next one moves back.
+        if( backspacePressed && text.Length==0 && previousLength==0 )
+            return before;
+        return null;
+    }
+
     void LoadGame()
     {
         Application.LoadLevel("MainMenu");
